Elevation colouring only comes as a continuous ramp, so areas between two contour levels never read as one tone on the plan. Let callers optionally give a height interval and get one colour per elevation band. Calls that give none must look exactly as they do today.

Colorize takes only a mesh, and unless the mesh is flat every vertex with a finite Z gets a ramp position from its exact elevation. As the class summary says, each elevation maps to its own colour. That shows relief well, but there is no way to ask for the stepped look that goes with contours, where everything between two levels shares a tone. The grading plugin passes just the mesh, so whatever I add has to leave that call compiling and giving the same colours.

An optional bandInterval defaulting to 0 does this. When it is positive, I replace the elevation handed to BlendedPosition with the middle of the band it falls in, and leave sortedZ, zMin and range based on the real vertices. Quantising the ramp position instead would be shorter, but that position mixes percentile with min–max place, so equal steps in it would not be equal steps in height and would not line up with contour levels. Bands are counted from elevation zero rather than from zMin, so their edges fall on multiples of the interval and two meshes on the same datum break at the same heights.

Take a mesh running from 10.7 to 14.2 with an interval of 1. Vertices at 12.1 and 12.8 are positioned separately today; with banding both are positioned at 12.5 and come out identical. A vertex at 10.8 has a band middle of 10.5, below anything in the mesh, so I hold it to 10.7; one at 14.1 gives 14.5 and is held to 14.2. Math.Floor rather than a cast keeps negative heights right: -0.4 belongs to the band centred on -0.5, not the one above zero.

Zero, negative and NaN intervals all fail the greater-than-zero check and give the smooth ramp. Colours are still set per vertex, so a face that straddles a band edge will probably shade across it; splitting faces is a different job. Tests should pin equal colours inside a band, the clamping at both ends, a negative elevation, and identical output for the one-argument call. The class summary also needs a qualifier, since elevations in one band now share a colour.

@@ -8,7 +8,7 @@
     /// Per-vertex elevation colouring. A monotonic ramp (deep olive → dark green →
     /// amber → brown → pale) is positioned by a blend of each vertex's elevation
     /// percentile and its place in the mesh's min–max range, so every elevation
-    /// maps to its own colour.
+    /// maps to its own colour unless the caller asks for elevation bands.
     /// </summary>
     internal static class HeightColorizer
     {
@@ -23,7 +23,12 @@
         /// Returns a copy of the mesh coloured by vertex elevation, or null for an
         /// empty mesh or one without a finite Z value.
         /// </summary>
-        public static Mesh Colorize(Mesh mesh)
+        /// <param name="mesh">Mesh to colour; it is not modified.</param>
+        /// <param name="bandInterval">
+        /// Height of one colour band in model units, counted from elevation zero.
+        /// Zero or less gives the smooth ramp.
+        /// </param>
+        public static Mesh Colorize(Mesh mesh, double bandInterval = 0)
         {
             int n = mesh?.Vertices.Count ?? 0;
             if (n == 0) return null;
@@ -68,7 +73,14 @@
                 {
                     double z = zs[i];
                     if (double.IsNaN(z) || double.IsInfinity(z)) { colors[i] = InvalidColor; continue; }
-                    colors[i] = RampColor(BlendedPosition(z, sortedZ, zMin, range));
+                    double level = z;
+                    if (bandInterval > 0)
+                    {
+                        // Colour by the middle of the band, kept within the mesh's own range.
+                        double middle = (Math.Floor(z / bandInterval) + 0.5) * bandInterval;
+                        level = Math.Max(zMin, Math.Min(zMax, middle));
+                    }
+                    colors[i] = RampColor(BlendedPosition(level, sortedZ, zMin, range));
                 }
             }
 
